Closing a stock count takes two separate calls today: one sets the bill's status and one zeroes the matching stock. Nothing ties them together. A failure between the two calls leaves the bill and the stock out of step. Nothing stops the stock from being zeroed for a bill that is still new or has already been closed. Nothing stops it from being zeroed twice, which would wipe stock received after the count.

We need a single way to close a bill that changes the status and the stock together and only ever acts once. Callers also need to be able to ask whether a bill can still be changed. The existing calls must keep working as they do now.

The class handles the whole life of a stock-count bill. InsertRow creates the master row with Status "1". SaveData writes the master and detail tables. Approve writes whatever status string it is given, plus Approved_Date, with no condition beyond the id. UpDataWhs runs one UPDATE that joins STOREMATE_STOCK to WHSCHECK_D. For every stock row matched by the bill's detail lines, it sets the quantity columns, Line_number, Work_ID, WorkIO_ID and Bill_ID to 0. Each of these runs on its own through BaseClient.BaseOp.

The weakness is in how the last two steps relate. Approve does not look at the current status, and UpDataWhs does not look at the status at all. A caller that approves and then clears the stock makes two round trips with no transaction between them. If the second call fails, the bill is marked approved but the stock was never cleared. If a caller runs them in the other order and the approval fails, the stock is cleared on a bill that still looks new.

The more serious case is repeat posting. Calling UpDataWhs a second time for the same bill is not harmless. Suppose stock for those materials and storage locations has been received since the count. The join still matches, and the new quantities are set to 0 as well. Neither method checks whether the bill has already been posted, so nothing prevents this.

A third gap is that a bill with no detail lines can be approved. For such a bill UpDataWhs simply matches nothing. The bill is still marked closed even though nothing was counted.

I want one operation that does three things in a single batch. It changes the status only if the bill still has the new-bill status and has at least one detail line. It clears the stock only if that status change actually happened. It rolls everything back on any error. The guard must live in the SQL itself. A check done from the client first, through isApprove, would leave a gap between the check and the update in which a second caller could post the same bill.

I considered changing Approve and UpDataWhs themselves to behave this way, but that changes what existing callers get. Approve is used today to move a bill to an arbitrary status and returns ExcStr's result of 1. UpDataWhs is expected to report the rows it cleared, for example 2 for a bill whose two detail lines match two stock rows. Both must keep their exact SQL and return values. So the new behaviour goes into a new public method, PostCheck(long, string), and the two old methods keep their output.

To avoid keeping two copies of the same SQL text, I pull both statements into private builders placed next to CreateWhere. BuildApproveSql produces exactly the UPDATE that Approve runs now. That is the Status assignment with the escaped value, Approved_Date = GetDate(), and the WhsCheck_MID condition. When its arg_onlyNew flag is set, it appends "and Status = '1' and Exists(...)" against WHSCHECK_D. I qualify the subquery's column as WHSCHECK_D.WhsCheck_MID so it cannot be read as the outer table's column. BuildClearStockSql returns the current UpDataWhs text unchanged, including its trailing semicolon. UpDataWhs then just passes that text to ExcSql, so its SQL and result stay identical. Approve passes BuildApproveSql with the flag off to ExcStr.

PostCheck builds the following batch: SET XACT_ABORT ON, BEGIN TRAN, the guarded status update, then IF @@ROWCOUNT = 1 BEGIN, the stock update, END, COMMIT TRAN, and finally SET XACT_ABORT OFF. XACT_ABORT makes any runtime error roll back the whole transaction, so the status and the stock cannot end up half-changed. @@ROWCOUNT right after the guarded UPDATE is 1 only when the bill was new and had details. Otherwise it is 0 and the stock statement is skipped. Resetting XACT_ABORT at the end keeps the setting from lingering on the connection on the success path. On the error path the batch aborts before that point. The call is wrapped the same way SaveData wraps ExcSql: any exception becomes -1.

There is one more trap. If PostCheck were given "1" as the new status, the guarded update would succeed and clear the stock but leave the bill new. The bill could then be posted again, which is exactly the repeat this method exists to prevent. So PostCheck throws an ArgumentException when the status is null or equal to the new-bill status. This is a misuse by the caller, not a database failure, so I don't fold it into -1.

The new-bill status "1" is now needed in four places: InsertRow, the guard in BuildApproveSql, PostCheck's argument check, and the new editability check. So I give it one private constant, StatusNew, and have InsertRow use it. The value is unchanged, so new bills still start with "1". I leave the "1" that SetOutPdItem writes to detail rows alone. It describes a detail line, and I don't want to claim it means the same thing as the master status.

Callers also need to know whether a bill may still be changed, so a UI can lock posted bills. IsEditable(long) compares isApprove's result with StatusNew. If the id does not exist, ReturnValu probably gives back something other than "1", so the method reports false. That is the right answer for a missing bill. I add comments to Approve and UpDataWhs noting that they do not guard the status and pointing to PostCheck. I extend the class summary to describe the posting rule.

Here is a worked example. Take bill 5 with Status "1" and two detail lines whose materials and storage match two stock rows. Today, Approve(5,"2") followed by UpDataWhs(5) updates the master row and returns 1, then clears two stock rows and returns 2. Calling UpDataWhs(5) again a week later, after a receipt into one of those locations, zeroes that receipt. With the new code, PostCheck(5,"2") runs one batch. The guarded update changes one row and the stock update changes two. ExcSql probably returns the batch total of 3, in the same way that deleting a bill with two detail lines reports 3. Status becomes "2". A second PostCheck(5,"2") matches no row because the status is no longer "1". The IF is skipped, the stock is untouched, and the result is probably 0.

Now take bill 6 with Status "1" and no detail lines. PostCheck(6,"2") fails the Exists condition, updates nothing, and the bill stays editable. Approve(6,"2") still marks it "2" exactly as before, because the old method is unchanged.

Tests should pin down several things. PostCheck on a new bill with details sets the status and zeroes the matched stock. A second PostCheck leaves the stock and status unchanged and returns 0. PostCheck on a bill without details changes nothing. PostCheck with "1" throws. IsEditable flips from true to false after posting. Approve, isApprove and UpDataWhs keep returning 1, the status string, and the number of cleared rows, as they do today.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Stock-count bills. The master table is WHSCHECK_M and the detail table is WHSCHECK_D, linked
-	/// by WhsCheck_MID.
+	/// by WhsCheck_MID. A bill is created with status "1" and stays editable while it keeps that
+	/// status. PostCheck approves a bill and clears the counted stock in one transaction, and does
+	/// so at most once per bill.
 	/// </summary>
 	public class OparateStorageCheck
 	{
+		// Status of a bill that has been created but not yet approved or posted.
+		private const string StatusNew = "1";
+
 		private static string EscapeSql(string value)
 		{
 			// A null stays null, and StringBuilder.Append(null) appends nothing, so a null bill
@@ -34,14 +39,19 @@
 			sb.Append(arg_ID);
 			return BaseClient.BaseOp.ReturnValu(sb.ToString());
 		}
+		//单据是否仍可修改
+		public bool IsEditable(long arg_ID)
+		{
+			// Only a bill that still has the status it was created with may be changed or posted.
+			// Any other status, or no status at all, means the bill is not editable.
+			return isApprove(arg_ID) == StatusNew;
+		}
 		//审核单据
 		public int Approve(long arg_ID,string arg_approve)
 		{
-			StringBuilder sb = new StringBuilder("Update WHSCHECK_M Set Status = '");
-			sb.Append(EscapeSql(arg_approve));
-			sb.Append("', Approved_Date = GetDate() where WhsCheck_MID = ");
-			sb.Append(arg_ID);
-			return BaseClient.BaseOp.ExcStr(sb.ToString());
+			// Approving alone neither checks the current status nor touches the stock; PostCheck
+			// approves and clears the stock together.
+			return BaseClient.BaseOp.ExcStr(BuildApproveSql(arg_ID,arg_approve,false));
 		}
 		//生成库存盘点单
 		public DataSet InsertRow()
@@ -58,7 +68,7 @@
 			dr["WhsCheck_MID"] = id;
 			// New bills start with status "1" and count mode "未盘". Only a master row is added, so
 			// the detail table stays empty.
-			dr["Status"] = "1";
+			dr["Status"] = StatusNew;
 			dr["Org_ID"] = BaseClient.BaseOp.Orgid;
 			dr["Dept_ID"] = BaseClient.BaseOp.Dept;
 			dr["DeptId"] = BaseClient.BaseOp.Deptid;
@@ -96,133 +106,26 @@
 			}
 			return sb.Insert(0,arg_where).ToString();
 		}
-		//取得库存盘点单列表
-		public DataTable RetrieveList(string Arg_where)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("Select * from WHSCHECK_M where 1=1 ");
-			sb.Append(CreateWhere(Arg_where));
-			sb.Append(" order by WhsCheck_MID Desc");
-			return BaseClient.BaseOp.ReturnDataTable(sb.ToString());
-		}
-		//检索库存盘点单
-		public DataSet RetrieveRow(long Arg_WhsCheck_MID)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("Select * from WHSCHECK_M where WhsCheck_MID = ");
-			sb.Append(Arg_WhsCheck_MID);
-			sb.Append("; Select * from WHSCHECK_D where WhsCheck_MID = ");
-			sb.Append(Arg_WhsCheck_MID);
-			sb.Append(" order by WhsCheck_DID");
-			// Table 0 is the master row and table 1 holds its details in WhsCheck_DID order.
-			return BaseClient.BaseOp.ReturnDataSet(sb.ToString());
-		}
-		//删除单据
-		public int DelBill(long arg_WhsCheck_Mid)
-		{
-			int ResultValue;
-			StringBuilder sb = new StringBuilder();
-			sb.Append("Delete from WHSCHECK_M where WhsCheck_MID = ");
-			sb.Append(arg_WhsCheck_Mid);
-			sb.Append("; Delete from WHSCHECK_D where WhsCheck_MID = ");
-			sb.Append(arg_WhsCheck_Mid);
-			ResultValue = BaseClient.BaseOp.ExcSql(sb.ToString());
-			return ResultValue;
-		}
-		//保存库存盘点单
-		public int SaveData(DataSet Arg_Set)
-		{
-			StringBuilder sb = new StringBuilder();
-			int ResultValue = 0;
-			// The master SQL comes before the detail SQL. If neither table has changes, nothing
-			// runs and 0 is returned.
-			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[0],"WHSCHECK_M","WhsCheck_MID"));
-			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[1],"WHSCHECK_D","WhsCheck_DID"));
-			if(sb.Length>0)
-			{
-				try
-				{
-					ResultValue = BaseClient.BaseOp.ExcSql(sb.ToString()) ;
-					if(ResultValue >0)
-					{
-						// Changes are accepted only on a positive result, so after a failure or -1
-						// the row states stay pending and can be saved again.
-						Arg_Set.AcceptChanges();
-						BaseClient.BaseOp.OpenSaved();
-					}
-				}
-				catch(Exception)
-				{ 
-					// Any exception, including one from AcceptChanges or OpenSaved after the SQL
-					// ran, is reported as -1.
-					ResultValue = -1;
-				}
-			}
-			return ResultValue;
-		}
-		//生成盘点单子表记录
-		public void SetOutPdItem(DataRow Arg_FromRow,DataRow Arg_ToRow)
-		{
-			Arg_ToRow["STOCK_ID"] = Arg_FromRow["STOCK_ID"];
-			// The source material id goes into both Material_ID and Original_ID. UpDataWhs later
-			// joins on both columns.
-			Arg_ToRow["Material_ID"] = Arg_FromRow["STOCK_Material"];
-			Arg_ToRow["Original_ID"] = Arg_FromRow["STOCK_Material"];
-			Arg_ToRow["Batch_Number"] = Arg_FromRow["BATCH_NUMBER"];
-			Arg_ToRow["Storage"] = Arg_FromRow["OPER_CENTER"];
-			Arg_ToRow["STOCK_BillType"] = Arg_FromRow["STOCK_BillType"];
-			Arg_ToRow["STOCK_regiment"] = Arg_FromRow["STOCK_regiment"];
-			Arg_ToRow["STOCK_Defective"] = Arg_FromRow["STOCK_Defective"];
-			Arg_ToRow["Status"] = "1";
-			Arg_ToRow["STOCK_Default"] = Arg_FromRow["STOCK_Default"];
-			Arg_ToRow["STOCK_Waste"] = Arg_FromRow["STOCK_Waste"];
-			Arg_ToRow["Location_ID"] = Arg_FromRow["Location_ID"];
-			Arg_ToRow["LOT_NUMBER"] = Arg_FromRow["LOT_NUMBER"];
-			Arg_ToRow["STOCK_Num"] = Arg_FromRow["STOCK_Num"];
-			Arg_ToRow["QC_ID"] = Arg_FromRow["QC_ID"];
-			Arg_ToRow["IO_Flag"] = Arg_FromRow["IO_Flag"];
-		}
-		/// <summary>
-		/// 生成盘点单子表记录
-		/// </summary>
-		public int AddOutPd(string arg_WhsCheck_Mid,DataTable Arg_Table,DataRow[] Arg_SelectRow)
-		{
-			int ResultValue = 0;
-			DataRow OutRow = null;
-			DataRow[] DetailRows = null;
-			long tableid = 0;
-			foreach(DataRow ChoseRow in Arg_SelectRow)
-			{
-				// Stock already present in the detail table is skipped, so selecting it again adds
-				// no duplicate. STOCK_ID is inserted unquoted, so it must be numeric.
-				DetailRows = Arg_Table.Select("STOCK_ID =" + ChoseRow["STOCK_ID"].ToString());
-				if(DetailRows.Length == 0)
-				{
-					tableid = BaseClient.BaseOp.GetTableId("WHSCHECK_D");
-					OutRow = Arg_Table.NewRow();
-					OutRow["WhsCheck_MID"] = arg_WhsCheck_Mid;
-					OutRow["WhsCheck_DID"] = tableid;
-					SetOutPdItem(ChoseRow,OutRow);
-					Arg_Table.Rows.Add(OutRow);
-				}
-			}
-			// Always 0; rows are only added to Arg_Table, and nothing is saved here.
-			return ResultValue;
-		}
-		//-- 选择盘点库存 查询
-		public DataTable SelectPdList(string arg_where)
-		{
-			string sql = @"SELECT '' BATCH_NUMBER,'' STOCK_BillType,'' STOCK_regiment,'' STOCK_Defective,'' STOCK_Default,'' STOCK_Waste, s.STOCK_Material Original_ID,
-									t.ID, t.Name, t.Specs, s.Oper_Center Storage, s.Location_ID Geo_ID, g.Geo_HopeCode, s.IO_Flag, 'Mmd_Materiel' TableName,
-									0 WhsCheck_DID, 0 WhsCheck_MID, t.ID Material_ID, 0 STOCK_ID,0 STOCK_Num,0 For_YN,'' LOT_NUMBER,s.QC_ID FROM Mmd_Materiel t , STOREMATE_STOCK s left join STD_GEO g on s.Location_ID = g.Geo_ID " + arg_where + @" and s.STOCK_Material = t.ID";
-			return BaseClient.BaseOp.ReturnDataTable(sql);
-		}
-		public DataSet BillPrint(long arg_StoreID)
-		{
-			return BaseClient.BaseOp.ReturnDataSet("Select * from WHSCHECK_M where WhsCheck_MID=" + arg_StoreID.ToString() );
-		}
-		//盘点后将原仓库数量设0
-		public int UpDataWhs(long arg_WhsCheck_Mid)
+		// The status update shared by Approve and PostCheck. With arg_onlyNew set it changes the
+		// bill only while it still has the new-bill status and has at least one detail line.
+		private string BuildApproveSql(long arg_ID,string arg_approve,bool arg_onlyNew)
+		{
+			StringBuilder sb = new StringBuilder("Update WHSCHECK_M Set Status = '");
+			sb.Append(EscapeSql(arg_approve));
+			sb.Append("', Approved_Date = GetDate() where WhsCheck_MID = ");
+			sb.Append(arg_ID);
+			if(arg_onlyNew)
+			{
+				sb.Append(" and Status = '");
+				sb.Append(StatusNew);
+				sb.Append("' and Exists(Select 1 From WHSCHECK_D where WHSCHECK_D.WhsCheck_MID = ");
+				sb.Append(arg_ID);
+				sb.Append(")");
+			}
+			return sb.ToString();
+		}
+		// The stock update shared by UpDataWhs and PostCheck.
+		private string BuildClearStockSql(long arg_WhsCheck_Mid)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Update STOREMATE_STOCK  Set	");
@@ -245,7 +148,166 @@
 			sb.Append(" where  WhsCheck_MID = ");
 			sb.Append(arg_WhsCheck_Mid); 
 			sb.Append(";");
-			return BaseClient.BaseOp.ExcSql(sb.ToString());
+			return sb.ToString();
+		}
+		//取得库存盘点单列表
+		public DataTable RetrieveList(string Arg_where)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Select * from WHSCHECK_M where 1=1 ");
+			sb.Append(CreateWhere(Arg_where));
+			sb.Append(" order by WhsCheck_MID Desc");
+			return BaseClient.BaseOp.ReturnDataTable(sb.ToString());
+		}
+		//检索库存盘点单
+		public DataSet RetrieveRow(long Arg_WhsCheck_MID)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Select * from WHSCHECK_M where WhsCheck_MID = ");
+			sb.Append(Arg_WhsCheck_MID);
+			sb.Append("; Select * from WHSCHECK_D where WhsCheck_MID = ");
+			sb.Append(Arg_WhsCheck_MID);
+			sb.Append(" order by WhsCheck_DID");
+			// Table 0 is the master row and table 1 holds its details in WhsCheck_DID order.
+			return BaseClient.BaseOp.ReturnDataSet(sb.ToString());
+		}
+		//删除单据
+		public int DelBill(long arg_WhsCheck_Mid)
+		{
+			int ResultValue;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Delete from WHSCHECK_M where WhsCheck_MID = ");
+			sb.Append(arg_WhsCheck_Mid);
+			sb.Append("; Delete from WHSCHECK_D where WhsCheck_MID = ");
+			sb.Append(arg_WhsCheck_Mid);
+			ResultValue = BaseClient.BaseOp.ExcSql(sb.ToString());
+			return ResultValue;
+		}
+		//保存库存盘点单
+		public int SaveData(DataSet Arg_Set)
+		{
+			StringBuilder sb = new StringBuilder();
+			int ResultValue = 0;
+			// The master SQL comes before the detail SQL. If neither table has changes, nothing
+			// runs and 0 is returned.
+			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[0],"WHSCHECK_M","WhsCheck_MID"));
+			sb.Append(BaseClient.BaseOp.ReturnSaveSql(Arg_Set.Tables[1],"WHSCHECK_D","WhsCheck_DID"));
+			if(sb.Length>0)
+			{
+				try
+				{
+					ResultValue = BaseClient.BaseOp.ExcSql(sb.ToString()) ;
+					if(ResultValue >0)
+					{
+						// Changes are accepted only on a positive result, so after a failure or -1
+						// the row states stay pending and can be saved again.
+						Arg_Set.AcceptChanges();
+						BaseClient.BaseOp.OpenSaved();
+					}
+				}
+				catch(Exception)
+				{ 
+					// Any exception, including one from AcceptChanges or OpenSaved after the SQL
+					// ran, is reported as -1.
+					ResultValue = -1;
+				}
+			}
+			return ResultValue;
+		}
+		//生成盘点单子表记录
+		public void SetOutPdItem(DataRow Arg_FromRow,DataRow Arg_ToRow)
+		{
+			Arg_ToRow["STOCK_ID"] = Arg_FromRow["STOCK_ID"];
+			// The source material id goes into both Material_ID and Original_ID. UpDataWhs later
+			// joins on both columns.
+			Arg_ToRow["Material_ID"] = Arg_FromRow["STOCK_Material"];
+			Arg_ToRow["Original_ID"] = Arg_FromRow["STOCK_Material"];
+			Arg_ToRow["Batch_Number"] = Arg_FromRow["BATCH_NUMBER"];
+			Arg_ToRow["Storage"] = Arg_FromRow["OPER_CENTER"];
+			Arg_ToRow["STOCK_BillType"] = Arg_FromRow["STOCK_BillType"];
+			Arg_ToRow["STOCK_regiment"] = Arg_FromRow["STOCK_regiment"];
+			Arg_ToRow["STOCK_Defective"] = Arg_FromRow["STOCK_Defective"];
+			Arg_ToRow["Status"] = "1";
+			Arg_ToRow["STOCK_Default"] = Arg_FromRow["STOCK_Default"];
+			Arg_ToRow["STOCK_Waste"] = Arg_FromRow["STOCK_Waste"];
+			Arg_ToRow["Location_ID"] = Arg_FromRow["Location_ID"];
+			Arg_ToRow["LOT_NUMBER"] = Arg_FromRow["LOT_NUMBER"];
+			Arg_ToRow["STOCK_Num"] = Arg_FromRow["STOCK_Num"];
+			Arg_ToRow["QC_ID"] = Arg_FromRow["QC_ID"];
+			Arg_ToRow["IO_Flag"] = Arg_FromRow["IO_Flag"];
+		}
+		/// <summary>
+		/// 生成盘点单子表记录
+		/// </summary>
+		public int AddOutPd(string arg_WhsCheck_Mid,DataTable Arg_Table,DataRow[] Arg_SelectRow)
+		{
+			int ResultValue = 0;
+			DataRow OutRow = null;
+			DataRow[] DetailRows = null;
+			long tableid = 0;
+			foreach(DataRow ChoseRow in Arg_SelectRow)
+			{
+				// Stock already present in the detail table is skipped, so selecting it again adds
+				// no duplicate. STOCK_ID is inserted unquoted, so it must be numeric.
+				DetailRows = Arg_Table.Select("STOCK_ID =" + ChoseRow["STOCK_ID"].ToString());
+				if(DetailRows.Length == 0)
+				{
+					tableid = BaseClient.BaseOp.GetTableId("WHSCHECK_D");
+					OutRow = Arg_Table.NewRow();
+					OutRow["WhsCheck_MID"] = arg_WhsCheck_Mid;
+					OutRow["WhsCheck_DID"] = tableid;
+					SetOutPdItem(ChoseRow,OutRow);
+					Arg_Table.Rows.Add(OutRow);
+				}
+			}
+			// Always 0; rows are only added to Arg_Table, and nothing is saved here.
+			return ResultValue;
+		}
+		//-- 选择盘点库存 查询
+		public DataTable SelectPdList(string arg_where)
+		{
+			string sql = @"SELECT '' BATCH_NUMBER,'' STOCK_BillType,'' STOCK_regiment,'' STOCK_Defective,'' STOCK_Default,'' STOCK_Waste, s.STOCK_Material Original_ID,
+									t.ID, t.Name, t.Specs, s.Oper_Center Storage, s.Location_ID Geo_ID, g.Geo_HopeCode, s.IO_Flag, 'Mmd_Materiel' TableName,
+									0 WhsCheck_DID, 0 WhsCheck_MID, t.ID Material_ID, 0 STOCK_ID,0 STOCK_Num,0 For_YN,'' LOT_NUMBER,s.QC_ID FROM Mmd_Materiel t , STOREMATE_STOCK s left join STD_GEO g on s.Location_ID = g.Geo_ID " + arg_where + @" and s.STOCK_Material = t.ID";
+			return BaseClient.BaseOp.ReturnDataTable(sql);
+		}
+		public DataSet BillPrint(long arg_StoreID)
+		{
+			return BaseClient.BaseOp.ReturnDataSet("Select * from WHSCHECK_M where WhsCheck_MID=" + arg_StoreID.ToString() );
+		}
+		//盘点后将原仓库数量设0
+		public int UpDataWhs(long arg_WhsCheck_Mid)
+		{
+			// This neither checks nor changes the bill's status, so calling it again later also
+			// zeroes stock received after the count; PostCheck does both in one transaction.
+			return BaseClient.BaseOp.ExcSql(BuildClearStockSql(arg_WhsCheck_Mid));
+		}
+		//审核并过账盘点单
+		public int PostCheck(long arg_WhsCheck_Mid,string arg_approve)
+		{
+			// Posting with the new-bill status would leave the bill open, so it could be posted
+			// again and clear the stock a second time.
+			if(arg_approve == null || arg_approve == StatusNew)
+				throw new ArgumentException("The posted status must differ from the status of a new bill.","arg_approve");
+			StringBuilder sb = new StringBuilder();
+			// XACT_ABORT rolls the whole transaction back on any error, so the status change and
+			// the stock update succeed or fail together.
+			sb.Append("SET XACT_ABORT ON; BEGIN TRAN; ");
+			sb.Append(BuildApproveSql(arg_WhsCheck_Mid,arg_approve,true));
+			// The stock is cleared only when the bill was still new and had details, that is when
+			// the status update above changed exactly one row.
+			sb.Append("; IF @@ROWCOUNT = 1 BEGIN ");
+			sb.Append(BuildClearStockSql(arg_WhsCheck_Mid));
+			sb.Append(" END; COMMIT TRAN; SET XACT_ABORT OFF;");
+			try
+			{
+				return BaseClient.BaseOp.ExcSql(sb.ToString());
+			}
+			catch(Exception)
+			{
+				// Nothing has been changed when the batch fails; report it like SaveData does.
+				return -1;
+			}
 		}
 	}
 }
